The About your meter dialog shows the meter's name, serial number, PCN, versions, account number and postage, but only as text to look at. Someone who has to pass these details on, in a message or a support form, must retype them by hand, and one wrong digit in a serial number makes them useless. Let the user copy everything the dialog lists to the clipboard in one press, exactly as it is shown. The dialog should stay open and say briefly whether the copy worked, including when the clipboard is unavailable. OK keeps working as it does.

The details in this dialog go into labelInfo, which is a plain System.Windows.Forms.Label. A Label paints its text and offers no selection, no caret and no copy command. So the serial number, the PCN and the rest can be read, but they cannot be carried anywhere else except by eye and keyboard. Long identifiers are what people mistype, and they are what somebody else will ask for when a meter has to be identified.

The only control that does anything at present is k700ButtonOK, whose handler sets DialogResult to DialogResult.OK. There is no second action, so I need one more button and a handler for it. The text itself is already assembled in the constructor as one string with Environment.NewLine between the lines, and that is a good format for pasting into a mail or a text field.

Suppose the meter has serial number 1234567 and PCN 1R00000. Today the label shows the lines "Serial number: 1234567" and "PCN: 1R00000", and whatever the user had on the clipboard before opening the dialog is still there afterwards. With the new button, one press puts the whole label text on the clipboard, so pasting gives those two lines with their captions among the others, each on its own line.

One alternative is to replace the label with a read-only, multi-line TextBox. That would allow selecting a single value, but it changes how the dialog looks and brings a caret and a new tab stop. The user would also still have to select everything before copying. A button serves the common case, which is to send all of it, and leaves the existing presentation alone.

I take the text from labelInfo.Text and do not build it again from K700Utilities in the handler. The dialog shows a snapshot, and the postage figure or the meter status could probably move on while it is open. If the handler read the values afresh, the pasted text might disagree with what the user had just seen. Copying the label keeps the two identical by construction, and any line added to the label later is copied without further work. A comment beside the assignment records that dependency.

The wrapping of long values in the label is no obstacle. The label breaks lines only when it paints, and its Text property returns the string that was assigned. A meter name too long for one row therefore still arrives as a single line in the pasted text.

The clipboard is shared by every program on the desktop, so writing to it can fail for reasons that have nothing to do with this dialog. Clipboard.SetText retries for a short while by itself and then throws ExternalException if another program still holds the clipboard. Left alone, that would escape from a button handler in a dialog that only displays information. I catch exactly that type and tell the user to try again. I leave other exceptions uncaught, since they would point to a programming mistake. SetText also rejects an empty string, but the label text always begins with "Meter: ", so that case cannot arise here.

A copy that succeeds is invisible, so the user needs some feedback. A message box would add a second window to dismiss after every copy, which is heavy for such a small action. A small label, labelCopyStatus, at the bottom left says "Copied to the clipboard." on success and "The clipboard is in use. Please try again." on failure, the latter in a red tone. It starts without text, so the dialog says nothing extra until the button is pressed.

The second press deserves some thought. If the first press succeeded and the second finds the clipboard held by another program, the old success message would stand on screen while SetText is retrying. The handler therefore clears labelCopyStatus and repaints it before it tries. In that sequence the user sees the success text disappear and then the failure text, never a stale confirmation. The success branch also sets the colour back to SystemColors.ControlText, so a success after a failure does not stay red.

The button copies the colours and the 90 by 30 size of the OK button so that the two look like a pair. I add it to Controls after k700ButtonOK, so OK stays ahead of it in the order in which controls are added, which probably leaves the initial focus where it is. Its caption and the two messages are literals, in keeping with "OK" and the "Serial number: " style captions; moving them into Resources would mean changing the resource files as well. The position beside OK should be looked at once on screen.

Callers are not affected. The dialog is created with new YourMeter() in two places, and one of them disposes it afterwards; the constructor keeps its signature, and the new controls belong to the form, so they are disposed with it. The copy handler never touches DialogResult, so only the OK handler sets it, as now. SetText does require a single-threaded apartment, which the program's entry point probably already declares, as WinForms needs it; that still has to be checked.

A check should open the dialog, press Copy and compare the clipboard text with the label text, including line breaks, and confirm that the dialog is still open and DialogResult is still None. A second one should hold the clipboard open from another process, press Copy and expect the failure message without an exception, then release it, press again and expect the success message in the normal colour. Pressing OK after either should still yield DialogResult.OK.

@@ -2,6 +2,8 @@
  * Read-only dialog that lists the meter's name, identity, versions, account and postage, built
  * once in the constructor from the values K700Utilities holds at that moment. The text is not
  * refreshed while the dialog is open, so it shows a snapshot; OK closes it with DialogResult.OK.
+ * Copy puts that same snapshot on the clipboard and leaves the dialog open; a small label beside
+ * the buttons tells whether it worked.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.Label labelInfo;
         private K700Button.k700Button k700ButtonOK;
+        private K700Button.k700Button k700ButtonCopy;
+        private System.Windows.Forms.Label labelCopyStatus;
         private System.ComponentModel.IContainer components = null;
 
         public YourMeter()
@@ -35,6 +39,7 @@
                 meterName = K700Utilities.GetContentPerLocale(K700Utilities.objSetting.MeterName);
             // Seven lines joined with Environment.NewLine into a label of fixed size, so long
             // values wrap inside it; postage is formatted with CurrencyStringFormat.All.
+            // The Copy button takes this text as it stands, so each line carries its own caption.
             labelInfo.Text = "Meter: " + meterName + Environment.NewLine +
                              "Serial number: " + info.meterSerialNumber + Environment.NewLine +
                              "PCN: " + info.meterPcn + Environment.NewLine +
@@ -60,6 +65,8 @@
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelInfo = new System.Windows.Forms.Label();
             this.k700ButtonOK = new K700Button.k700Button();
+            this.k700ButtonCopy = new K700Button.k700Button();
+            this.labelCopyStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -92,6 +99,29 @@
             this.k700ButtonOK.Text = "OK";
             this.k700ButtonOK.ButtonClick += new System.EventHandler(this.k700ButtonOK_ButtonClick);
             // 
+            // k700ButtonCopy
+            // 
+            this.k700ButtonCopy.BorderColor = System.Drawing.Color.FromArgb(14, 57, 149);
+            this.k700ButtonCopy.DashColor = System.Drawing.Color.FromArgb(153, 204, 255);
+            this.k700ButtonCopy.DownColor = System.Drawing.Color.Blue;
+            this.k700ButtonCopy.FocusColor = System.Drawing.Color.RoyalBlue;
+            this.k700ButtonCopy.ForeColor = System.Drawing.Color.White;
+            this.k700ButtonCopy.GhostColor = System.Drawing.Color.FromArgb(204, 227, 245);
+            this.k700ButtonCopy.NormalColor = System.Drawing.Color.FromArgb(0, 115, 203);
+            this.k700ButtonCopy.Location = new System.Drawing.Point(190, 190);
+            this.k700ButtonCopy.Size = new System.Drawing.Size(90, 30);
+            this.k700ButtonCopy.Name = "k700ButtonCopy";
+            this.k700ButtonCopy.Text = "Copy";
+            this.k700ButtonCopy.ButtonClick += new System.EventHandler(this.k700ButtonCopy_ButtonClick);
+            // 
+            // labelCopyStatus
+            // 
+            this.labelCopyStatus.Location = new System.Drawing.Point(20, 190);
+            this.labelCopyStatus.Size = new System.Drawing.Size(165, 30);
+            this.labelCopyStatus.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular);
+            this.labelCopyStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelCopyStatus.Name = "labelCopyStatus";
+            // 
             // YourMeter
             // 
             this.ClientSize = new System.Drawing.Size(400, 235);
@@ -99,6 +129,8 @@
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.k700ButtonOK);
+            this.Controls.Add(this.k700ButtonCopy);
+            this.Controls.Add(this.labelCopyStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -110,6 +142,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the listed details to the clipboard exactly as the dialog shows them, and reports
+        /// the outcome in labelCopyStatus. The dialog stays open.
+        /// </summary>
+        private void k700ButtonCopy_ButtonClick(object sender, EventArgs e)
+        {
+            // SetText may retry for a moment, so the message of an earlier press is wiped first.
+            labelCopyStatus.Text = String.Empty;
+            labelCopyStatus.Update();
+            try
+            {
+                // The label and not K700Utilities is the source: the values held there may have
+                // changed since the dialog was opened.
+                System.Windows.Forms.Clipboard.SetText(labelInfo.Text);
+                labelCopyStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+                labelCopyStatus.Text = "Copied to the clipboard.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply press Copy again.
+                labelCopyStatus.ForeColor = System.Drawing.Color.Firebrick;
+                labelCopyStatus.Text = "The clipboard is in use. Please try again.";
+            }
+        }
+
         private void k700ButtonOK_ButtonClick(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
